MelmedexToolTipService lets an element or a container decide when a tooltip appears and how long it stays, but it offers nothing for where the tooltip opens. Anyone who wants a toolbar's tooltips below its buttons, or shifted a few units, has no option on this service to set. Add Placement, HorizontalOffset and VerticalOffset options that work like the existing ones: settable on any element, inherited by descendants and readable by tooltip code. Unset values should mean opening at the mouse with no shift. Offsets that are NaN or infinite should be refused when set. Existing options must behave as they do now.

MelmedexToolTipService is a set of attached properties with static accessors. Options such as BetweenShowDelay, IsEnabled and ShowOnDisabled are registered with FrameworkPropertyMetadataOptions.Inherits, so a container can set one for everything below it. They answer whether a tooltip appears and with what timing. None of them says where it opens, so an application that configures its tooltips through this service has to settle the position by some other route.

The gap is one of storage, not of a wrong calculation. The comment in SetShowOnDisabled says that the value is stored only and that nothing in this class reads it or changes tooltip behaviour directly. The class is therefore a place for options, and the tooltip code elsewhere consumes them. Position belongs in the same place, so I need properties that store it, not code here that opens or moves a popup.

Three values describe the common cases: a PlacementMode, a horizontal offset and a vertical offset. Those are also the terms WPF uses on its own ToolTip, so a XAML author already knows them. I leave out a placement target and a placement rectangle. Both describe one particular element or area, and inheriting them through a whole subtree is rarely what somebody wants, whereas a mode and two offsets make sense for an entire toolbar.

The names are Placement, HorizontalOffset and VerticalOffset, each with a Get and a Set method. The accessor pair matters because the XAML reader relies on that naming pattern for attached properties, and because code callers already use pairs like SetIsEnabled. I slot each option in by name among the existing ones, so HorizontalOffset comes after BetweenShowDelay, Placement after IsEnabled and VerticalOffset after ShowOnDisabled.

One alternative is to forward each value to the ToolTipService that ships with WPF through a property-changed callback. Because the properties inherit, that callback would run for every descendant and write a value onto each of them, possibly over a placement that somebody has set there on purpose. It would also make these three options behave differently from ShowOnDisabled, which only stores its value. I prefer plain storage and leave the decision to the code that shows the tooltip.

The defaults need care, because a reader that starts using these properties sees them on every element that sets nothing. PlacementMode.Mouse is the default of WPF's own ToolTip, and an offset of zero means no shift. A tooltip that takes all three values from an untouched element therefore opens where a standard WPF tooltip opens. Any other default would move tooltips in applications that never asked for it.

The offsets have type double, so their default has to be written as 0d. FrameworkPropertyMetadata takes the default as object, which means a bare 0 would compile but arrive as a boxed int. Registration would then fail while the static fields are being initialised, and that would make every option of the class unusable, not just the new ones. It is a small detail, but the compiler does not catch it.

For the offsets I register a validation callback, which the delays do not have. An int always has some definite value, even when it is negative, and the comment in SetBetweenShowDelay says that such a value is stored as given. A double can also be NaN or infinite, and no screen position can be computed from either. If such a value were stored, it would surface only when a tooltip opens, far from the line that set it. Refusing it in SetValue raises an ArgumentException at the source.

The check is one private method, IsFiniteOffset, shared by both registrations. WPF verifies the type before it runs the callback, so the cast to double is safe, and the default of 0d passes the same check. Negative offsets must remain legal, since they are how a tooltip is moved the other way, so the method tests only for NaN and for infinity. I put no upper limit on the size, because any limit would be arbitrary.

Take a panel that contains a button. Today SetBetweenShowDelay(panel, 250) makes GetBetweenShowDelay(button) return 250, and without that call the result is the default of 100. For position there is no equivalent call at all. With the new options, SetPlacement(panel, PlacementMode.Bottom) and SetVerticalOffset(panel, 4d) make the button report Bottom and 4, while GetHorizontalOffset(button) still gives 0 because nobody has set it.

Now take the values at the edge. SetHorizontalOffset(button, -5d) stores -5 and the getter returns it. SetHorizontalOffset(button, double.NaN) throws an ArgumentException, and the button keeps whatever value it had before. SetBetweenShowDelay(button, -5) goes on storing -5, since I do not touch the registration or the accessors of that option. The stricter rule applies only to options that nobody can be using yet, so no present caller can run into it.

I do not validate the placement mode. XAML normally names an enum member, and a misspelt name already fails to convert. PlacementMode.Custom deserves a remark in the documentation, though: it has an effect only if the tooltip itself supplies a placement callback, and this service stores only the mode. I say so in the summary of the getter, where somebody choosing a mode is likely to look.

The existing callers need no change. MelmedexHaloButton binds IsEnabled, BetweenShowDelay, InitialShowDelay and ShowDuration from itself to its DropdownWindow, and all four keep their names and types. The position options do not reach that window until it gets similar bindings, which is a natural follow-up. The tooltip code or templates probably also have to read the three new properties before anything moves on screen, and that still has to be checked. This step gives them a defined source to read from.

A test should pin down the defaults first: an untouched element reports Mouse, 0 and 0. It should then set each option on a parent, read it from a child, and confirm that a value set on the child wins over the inherited one. For the offsets it should cover a negative number, NaN and both infinities, and it should assert that a refused value leaves the earlier one in place. Running it for both offsets guards against an accessor that uses the wrong property, which is the likeliest slip in code this repetitive.

@@ -14,6 +14,12 @@
             DependencyProperty.RegisterAttached("BetweenShowDelay", typeof(int), typeof(MelmedexToolTipService),
                 new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>Identifies the ToolTipService.HorizontalOffset attached property.</summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(MelmedexToolTipService),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits),
+                IsFiniteOffset);
+
         /// <summary>Identifies the ToolTipService.InitialShowDelay attached property.</summary>
         public static readonly DependencyProperty InitialShowDelayProperty =
             DependencyProperty.RegisterAttached("InitialShowDelay", typeof(int), typeof(MelmedexToolTipService),
@@ -24,6 +30,11 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MelmedexToolTipService),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>Identifies the ToolTipService.Placement attached property.</summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(MelmedexToolTipService),
+                new FrameworkPropertyMetadata(PlacementMode.Mouse, FrameworkPropertyMetadataOptions.Inherits));
+
         /// <summary>Identifies the ToolTipService.ShowDuration attached property.</summary>
         public static readonly DependencyProperty ShowDurationProperty =
             DependencyProperty.RegisterAttached("ShowDuration", typeof(int), typeof(MelmedexToolTipService),
@@ -34,6 +45,12 @@
             DependencyProperty.RegisterAttached("ShowOnDisabled", typeof(bool), typeof(MelmedexToolTipService),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>Identifies the ToolTipService.VerticalOffset attached property.</summary>
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(MelmedexToolTipService),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits),
+                IsFiniteOffset);
+
         /// <summary>
         /// Returns a <see cref="int"/> value. ToolTipService.BetweenShowDelay definition.
         /// Specifies the time between showing ToolTips.
@@ -61,6 +78,31 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="double"/> value. ToolTipService.HorizontalOffset definition.
+        /// Specifies the horizontal shift of a ToolTip, in device-independent units, from the
+        /// position given by its placement.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to read.</param>
+        /// <returns>Returns the horizontal shift of a ToolTip.</returns>
+        public static double GetHorizontalOffset(DependencyObject obj)
+        {
+            // Returns the inherited value or the default of 0, which means no shift.
+            return (double)obj.GetValue(HorizontalOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="HorizontalOffsetProperty"/> value.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to write to.</param>
+        /// <param name="value">The horizontal shift. Negative values are allowed.</param>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        public static void SetHorizontalOffset(DependencyObject obj, double value)
+        {
+            // Unlike the delays, the offsets are validated: see IsFiniteOffset.
+            obj.SetValue(HorizontalOffsetProperty, value);
+        }
+
+        /// <summary>
         /// Returns a <see cref="int"/> value. ToolTipService.InitialShowDelay definition.
         /// Specifies the time before a ToolTip is first shown.
         /// </summary>
@@ -108,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="PlacementMode"/> value. ToolTipService.Placement definition.
+        /// Specifies where a ToolTip opens. <see cref="PlacementMode.Custom"/> has an effect only
+        /// if the ToolTip itself supplies a placement callback.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to read.</param>
+        /// <returns>Returns where a ToolTip opens.</returns>
+        public static PlacementMode GetPlacement(DependencyObject obj)
+        {
+            // Defaults to Mouse, the same default as the WPF ToolTip, and inherits.
+            return (PlacementMode)obj.GetValue(PlacementProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="PlacementProperty"/> value.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to write to.</param>
+        /// <param name="value">The <see cref="PlacementMode"/> value.</param>
+        public static void SetPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(PlacementProperty, value);
+        }
+
+        /// <summary>
         /// Returns a <see cref="int"/> value. ToolTipService.ShowDuration definition.
         /// Specifies the amount of time until a ToolTip is automatically closed.
         /// </summary>
@@ -153,5 +218,40 @@
             // behaviour directly.
             obj.SetValue(ShowOnDisabledProperty, value);
         }
+
+        /// <summary>
+        /// Returns a <see cref="double"/> value. ToolTipService.VerticalOffset definition.
+        /// Specifies the vertical shift of a ToolTip, in device-independent units, from the
+        /// position given by its placement.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to read.</param>
+        /// <returns>Returns the vertical shift of a ToolTip.</returns>
+        public static double GetVerticalOffset(DependencyObject obj)
+        {
+            // Returns the inherited value or the default of 0, which means no shift.
+            return (double)obj.GetValue(VerticalOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="VerticalOffsetProperty"/> value.
+        /// </summary>
+        /// <param name="obj">Object with dependency property to write to.</param>
+        /// <param name="value">The vertical shift. Negative values are allowed.</param>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        public static void SetVerticalOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(VerticalOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Validates the offset properties. No position can be computed from NaN or infinity.
+        /// </summary>
+        /// <param name="value">The boxed <see cref="double"/> value to check.</param>
+        /// <returns>False for NaN and for either infinity, otherwise true.</returns>
+        private static bool IsFiniteOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
     }
 }
